Calculation failures met while expanding a filter's sets reach callers in their drill-through form, but the same kind of failure met while working out its slicer sets gets no such treatment and escapes as it was raised. Drilling should report a calculation problem the same way whichever side of the filter it comes from. Which slicer sets are kept or dropped must not change.

The two halves of this filter treat a calculation failure differently. On the Sets side, a FilterByCalculationException is caught and the result of its ForDrillThrough call is thrown instead. The SlicerSets getter has no such handling: it reads the wrapped filter's slicer sets, groups them by dimensionality, asks QueryHelper.GetTopLevelFormulaContainerGuids about each group and builds a SetList, all unguarded. If any of that raises FilterByCalculationException, which is probable enough for a check that explodes calculations, the caller gets the untranslated exception. Dimensionality reads both properties, so the form of its failure depends on which one broke.

The remedy is to give the getter the same catch and the same rethrow. I considered a shared helper taking a delegate, but two short catch blocks don't justify wrapping both bodies in lambdas, and the existing one already sets the pattern. Catching in Dimensionality instead would be worse: direct readers of SlicerSets would still see the raw form, and a failure from Sets, already converted, might be converted a second time. The conversion belongs at the point where the slicer work happens, and only FilterByCalculationException should be caught, so anything else still passes through untouched.

One detail decides whether the catch works at all. The Where clause is deferred, so the calculation check runs only when the sequence is enumerated. The SetList constructor probably enumerates straight away, but I don't want the guarantee to rest on that. Calling ToList inside the try forces every group to be checked while the catch is in force. The constructor then receives the same sets in the same order, as a list rather than a pending query.

Take a wrapped filter whose slicer sets contain a calculation that makes the check throw FilterByCalculationException. Today a read of SlicerSets lets that exception out as it stands; afterwards the reader gets whatever ForDrillThrough returns for it. Now take slicer sets with two dimensionality groups, one plain and one containing a calculation that the check merely finds. The result is the plain group alone, before and after, because a found calculation still means dropping the group, not failing. The comments about never expanding slicer sets therefore remain true.

DrillTargetHelper wraps each filter in this class and hands the results to FilterComponentPrecedence.ApplyFilterPrecedence, so the drill path is where the difference would surface. It still has to be checked that no handler there relies on the raw form coming from slicer sets. A test should use a stub filter whose SlicerSets throws FilterByCalculationException and assert the drill-through form from both SlicerSets and Dimensionality, with Sets on the stub succeeding. A second should pin the two-group case, and a third should confirm that an unrelated exception type comes through unchanged. The summary on Dimensionality should also state the failure behaviour, since it now holds for both reads.

@@ -46,13 +46,14 @@
             }
             catch (FilterByCalculationException e)
             {
-                // Calculation failures are rethrown in their drill-through form.
+                // Calculation failures are rethrown in their drill-through form, as they are in SlicerSets.
                 throw e.ForDrillThrough();
             }
         }
 
         /// <summary>
         /// Reading this triggers the lazy expansion of Sets and rebuilds SlicerSets.
+        /// A calculation failure in either of them surfaces in its drill-through form.
         /// </summary>
         public IEnumerable<string> Dimensionality => new[] { Sets, SlicerSets }.Dimensionality();
 
@@ -78,16 +79,26 @@
                 // To avoid any potential performance regression (complexity) in SlicerSets, in no case should
                 // we attempt to expand slicer-sets
                 // We ignore all calculations defined within the slicer axis (QueryHelper.GetTopLevelFormulaContainerGuids returns none-empty if there are calculations present)
-                var slicerSets = _filter
-                    .SlicerSets
-                    .Sets
-                    .GroupByDimensionality()
-                    .Where(g => QueryHelper.GetTopLevelFormulaContainerGuids(new[] { new SetList(g) }, new string[0], new[] { _filter.SlicerSets }, explodeAll: true).None())
-                    .Flatten();
+                try
+                {
+                    // The query is deferred, so it is run here to keep its failures inside the try.
+                    var slicerSets = _filter
+                        .SlicerSets
+                        .Sets
+                        .GroupByDimensionality()
+                        .Where(g => QueryHelper.GetTopLevelFormulaContainerGuids(new[] { new SetList(g) }, new string[0], new[] { _filter.SlicerSets }, explodeAll: true).None())
+                        .Flatten()
+                        .ToList();
 
-                // Any dimensionality group whose slicer sets contain calculations is dropped
-                // entirely rather than expanded.
-                return new SetList(slicerSets);
+                    // Any dimensionality group whose slicer sets contain calculations is dropped
+                    // entirely rather than expanded.
+                    return new SetList(slicerSets);
+                }
+                catch (FilterByCalculationException e)
+                {
+                    // Same form as a failure while expanding Sets.
+                    throw e.ForDrillThrough();
+                }
             }
         }
 
